After a geometry has been replayed through the stream wrapper, code that wants to continue the last figure can only ask whether a figure is still open. It cannot ask where the path currently stands, so a follow-up segment that depends on the previous end point has to track that position itself, and after a closed figure there is no hint where to go on. Let callers read the current position: the end of the last segment, the figure's start point once it is closed or while it is still empty, and the origin before any figure. What reaches the wrapped sink must stay the same.

StreamWithoutEndFigure exists so that segments added after a replay carry on the last figure. The only state it offers for that is the public field closed, which says whether there is a figure to carry on. Every point that would answer the next question, where that figure has got to, passes through the class and is forgotten: AddLine, AddBezier, AddArc and the rest are plain forwards to the wrapped sink.

That matters because many useful segments are relative to the current position. A line by an offset, a smooth curve that mirrors a control point, or an arc whose size comes from the distance travelled all need the starting point first. The path helper that uses this class begins a figure at Vector2.Zero when closed is true, which is right for an empty geometry but arbitrary after a closed figure. I leave that caller as it is; this only gives it something better to ask.

I add a read-only property, CurrentPoint, updated wherever a point goes by. The setter is private because the value is a consequence of the calls made, and letting outsiders assign it would let it drift from what the wrapped sink has received. The alternative is to have callers compute the end point from the source geometry, but that means a second traversal for information this class already handles, and it would miss segments added after the replay.

The closed case needs a decision. When a figure is closed, the outline returns to where it began, so the sensible position is the figure's start point, not the end of its last explicit segment. This is also the convention path languages such as SVG use for a move-less continuation. It requires remembering the start point separately, hence the private figureStart field, set in BeginFigure and copied back in the FigureEnd.Closed branch of EndFigure. An open end moves nothing, so it needs no handling.

Take a figure begun at (0, 0), with AddLines passing (1, 0) and (1, 1), then ended with FigureEnd.Closed. Today the caller learns only that closed is true. With the property, CurrentPoint is (0, 0) after BeginFigure, (1, 1) after AddLines and (0, 0) again after the closed end. If a second figure begins at (5, 5) and gets a bezier with Point3 at (7, 7), CurrentPoint reads (5, 5) and then (7, 7), and it stays (7, 7) through an open end.

The array overloads have one trap: an empty array has no last element. AddLines with zero points is forwarded to the wrapped sink today, and it must not start failing on an index of -1, so for an empty array the position simply keeps its value. A null array still goes to the wrapped sink first. Reading its Length afterwards would throw if that sink had tolerated null, but a null segment list is not a meaningful input and the native sink probably rejects it anyway.

In each method the forward comes first and the position is recorded after it. If the wrapped sink throws, CurrentPoint therefore still describes the last segment that was accepted. The forwarded arguments are untouched, so the wrapped sink sees the same calls with the same values in the same order. For the curve types the end is Point3 for a cubic bezier, Point2 for a quadratic one and Point for an arc; control points must not be mistaken for it. Before any figure begins, the default RawVector2 gives (0, 0), which happens to agree with the zero start the path helper uses.

Tests should pin down the origin before any figure, the start point right after BeginFigure, and the end point after each of the seven add methods, using distinct control points so a wrong field shows up. They should also cover an empty array leaving the position alone, a closed end returning to the start of the latest figure and not the first one, and an open end leaving the position where the last segment put it.

@@ -14,9 +14,16 @@
     {
         private readonly GeometrySink sink;
         private bool openEndPending;
+        private RawVector2 figureStart;
 
         /// <summary>True while no figure is open to continue (none begun yet, or the last one closed).</summary>
         public bool closed = true;
+
+        /// <summary>
+        /// The position the path has reached: the end of the last segment, or the start point of the
+        /// last figure if that figure is closed or still empty. (0, 0) while no figure has begun.
+        /// </summary>
+        public RawVector2 CurrentPoint { get; private set; }
 
         public StreamWithoutEndFigure(GeometrySink sink)
         {
@@ -32,6 +39,8 @@
             }
             closed = false;
             sink.BeginFigure(startPoint, figureBegin);
+            figureStart = startPoint;
+            CurrentPoint = startPoint;
         }
 
         public void EndFigure(FigureEnd figureEnd)
@@ -39,6 +48,7 @@
             if (figureEnd == FigureEnd.Closed)
             {
                 sink.EndFigure(figureEnd);
+                CurrentPoint = figureStart;
                 closed = true;
             }
             else
@@ -55,18 +65,46 @@
 
         public void SetSegmentFlags(PathSegment vertexFlags) => sink.SetSegmentFlags(vertexFlags);
 
-        public void AddLine(RawVector2 point) => sink.AddLine(point);
+        public void AddLine(RawVector2 point)
+        {
+            sink.AddLine(point);
+            CurrentPoint = point;
+        }
 
-        public void AddLines(RawVector2[] ointsRef) => sink.AddLines(ointsRef);
+        public void AddLines(RawVector2[] ointsRef)
+        {
+            sink.AddLines(ointsRef);
+            CurrentPoint = ointsRef.Length > 0 ? ointsRef[ointsRef.Length - 1] : CurrentPoint;
+        }
 
-        public void AddBezier(BezierSegment bezier) => sink.AddBezier(bezier);
+        public void AddBezier(BezierSegment bezier)
+        {
+            sink.AddBezier(bezier);
+            CurrentPoint = bezier.Point3;
+        }
 
-        public void AddBeziers(BezierSegment[] beziers) => sink.AddBeziers(beziers);
+        public void AddBeziers(BezierSegment[] beziers)
+        {
+            sink.AddBeziers(beziers);
+            CurrentPoint = beziers.Length > 0 ? beziers[beziers.Length - 1].Point3 : CurrentPoint;
+        }
 
-        public void AddQuadraticBezier(QuadraticBezierSegment bezier) => sink.AddQuadraticBezier(bezier);
+        public void AddQuadraticBezier(QuadraticBezierSegment bezier)
+        {
+            sink.AddQuadraticBezier(bezier);
+            CurrentPoint = bezier.Point2;
+        }
 
-        public void AddQuadraticBeziers(QuadraticBezierSegment[] beziers) => sink.AddQuadraticBeziers(beziers);
+        public void AddQuadraticBeziers(QuadraticBezierSegment[] beziers)
+        {
+            sink.AddQuadraticBeziers(beziers);
+            CurrentPoint = beziers.Length > 0 ? beziers[beziers.Length - 1].Point2 : CurrentPoint;
+        }
 
-        public void AddArc(ArcSegment arc) => sink.AddArc(arc);
+        public void AddArc(ArcSegment arc)
+        {
+            sink.AddArc(arc);
+            CurrentPoint = arc.Point;
+        }
     }
 }
